Six player states give the ball away on purpose: the quick throw, the quick shot, the final part of a shot, the final part of a long pass, and the two handoffs. The moment each one lets go is set only inside its state description, so AI or aiming code that wants to lead a receiver has to copy the number and hope it stays right. The state table should be able to answer, for any player state, when the ball is released, giving -1 for states that never release it. Existing state timing and lookups must not change.

The state table binds each ball-giving state to a callback and a bare number. QUICK_THROW calls passBall at 6, QUICK_SHOT calls quickShotBall at 6, SHOOT_FINAL and LONG_PASS_FINAL call shootBall and longPassBall at 10, IDLE_HANDOFF calls handoffBall at 2 and RUN_HANDOFF calls it at 4. Those numbers go straight into the StateDescription constructor as literals, and the table itself keeps no other record of them.

The only lookup on offer hands back a whole StateDescription, which suits StateController, since it asks for the description of the state it is in or about to enter. It suits a different question badly: given a state, when does the ball leave the player's hands? A caller would have to know which callbacks count as a release and then pick the matching number out of the description. More likely it would simply repeat the 6 or the 10 in its own code, and that copy would go stale the first time somebody retimed a throw.

I want the table to answer that question directly, because this is where the numbers are decided. I add a small dictionary from PlayerState to int, filled with an entry beside each of the six registrations, and a public getBallReleaseTime that reads it. Each number is held in a local releaseTime that goes both to the StateDescription constructor and to the new dictionary, so the two cannot drift apart. Retiming a handoff stays a change to one value.

The obvious alternative is a switch over the state in the new method, returning fixed numbers. It would need no extra storage, but it would be a second list of the same six values some distance from the first, which is the very duplication I am trying to remove. Another route is to let StateDescription report its own release number. That class probably treats all callbacks alike, though, and would have to be told which of them give the ball away; the registrations already know that.

Being explicit about which states qualify matters more than the number itself. PICKUP also carries a 6, but its callback is getBall, so it gains the ball and must not be reported. The same goes for IDLE_CATCH, which calls getBall at 1. Losing the ball in a stumble or a fall is not a deliberate release either, and nobody aims a pass from it, so those states stay out of the new dictionary and the comment on the field says so.

The wind-up states need a decision. SHOOT and LONG_PASS both have a null callback with -1 and name NONE as their follow-up, so what happens after them is probably chosen elsewhere, and how long the wind-up is held may vary. Adding the wind-up's length to the 10 of the final part would promise something the table cannot know. I report -1 for both wind-ups and 10 for the two final states, and a caller that wants the full delay can combine the two itself.

Some concrete values. Today getStateDescription for QUICK_THROW gives a description built with passBall and 6, and nothing on the table gives the 6 alone. With the change the description is built with the same callback and the same 6, and getBallReleaseTime returns 6. For RUN_HANDOFF the description is still built with 4 and the new method returns 4, while IDLE_HANDOFF returns 2. For SHOOT the description is built exactly as it is now, and the new method returns -1.

The miss case has a trap. TryGetValue sets its out argument to 0 when the key is absent, and 0 would read as a release at the very start of the state. So the method tests the result and returns -1 itself, which agrees with the -1 the table already pairs with a null callback. Because it goes through a dictionary and not the _states array, a value such as NONE simply gets -1 whatever its numeric value is.

The dictionary is created where the field is declared, so it exists before the constructor body runs and the first registration can record into it. Its capacity of 6 matches the six entries. I set releaseTime afresh before every one of them, even where the value repeats, following the way animLen is refetched each time; otherwise a later reordering could silently hand one state another's number. The constructor arguments keep their order and values, so the descriptions StateController receives are built from the same inputs as before.

A test should pin all six numbers: 6 for both quick states, 10 for both final states, 2 and 4 for the handoffs. It should also check -1 for SHOOT, LONG_PASS, PICKUP and IDLE_CATCH, since those are the neighbours most easily added by mistake. Because the table reads animation lengths while it is being built, such a test probably needs the animation dictionary set up first, which still has to be checked.

@@ -41,6 +41,12 @@
         /// below the array length of 35 to be looked up at all.
         /// </summary>
         private StateDescription[] _states;
+        /// <summary>
+        /// Release number of each state that gives the ball away on purpose, recorded beside that
+        /// state's entry in the constructor. Losing the ball in a stumble or a fall is not a
+        /// release, so those states are absent, as are the wind-ups SHOOT and LONG_PASS.
+        /// </summary>
+        private Dictionary<PlayerState, int> _releaseTimes = new Dictionary<PlayerState, int>(6);
 
         private StateDictionary()
         {
@@ -65,23 +71,33 @@
             animLen = animDict.getAnimLength("pickup");
             _stateDict.Add(PlayerState.PICKUP, new StateDescription(PlayerAnimation.PICKUP, PlayerState.RUN, animLen, false, StateController.getBall, 6));
             animLen = animDict.getAnimLength("quick_throw");
-            _stateDict.Add(PlayerState.QUICK_THROW, new StateDescription(PlayerAnimation.QUICK_THROW, PlayerState.RUN, animLen, false, StateController.passBall, 6));
+            // releaseTime is set before each entry that gives the ball away, and goes both to the
+            // callback and to _releaseTimes, so the two always agree.
+            int releaseTime = 6;
+            _stateDict.Add(PlayerState.QUICK_THROW, new StateDescription(PlayerAnimation.QUICK_THROW, PlayerState.RUN, animLen, false, StateController.passBall, releaseTime));
+            _releaseTimes.Add(PlayerState.QUICK_THROW, releaseTime);
             // QUICK_SHOT reuses the quick-throw animation and length and differs from QUICK_THROW
             // only in its callback.
             animLen = animDict.getAnimLength("quick_throw");
-            _stateDict.Add(PlayerState.QUICK_SHOT, new StateDescription(PlayerAnimation.QUICK_THROW, PlayerState.RUN, animLen, false, StateController.quickShotBall, 6));
+            releaseTime = 6;
+            _stateDict.Add(PlayerState.QUICK_SHOT, new StateDescription(PlayerAnimation.QUICK_THROW, PlayerState.RUN, animLen, false, StateController.quickShotBall, releaseTime));
+            _releaseTimes.Add(PlayerState.QUICK_SHOT, releaseTime);
             animLen = animDict.getAnimLength("shoot");
             // SHOOT names NONE as its follow-up and has no callback (null with -1), unlike
             // SHOOT_FINAL, which follows with IDLE and calls shootBall.
             _stateDict.Add(PlayerState.SHOOT, new StateDescription(PlayerAnimation.SHOOT, PlayerState.NONE, animLen, false, null, -1));
             animLen = animDict.getAnimLength("shoot_final");
-            _stateDict.Add(PlayerState.SHOOT_FINAL, new StateDescription(PlayerAnimation.SHOOT_FINAL, PlayerState.IDLE, animLen, false, StateController.shootBall, 10));
+            releaseTime = 10;
+            _stateDict.Add(PlayerState.SHOOT_FINAL, new StateDescription(PlayerAnimation.SHOOT_FINAL, PlayerState.IDLE, animLen, false, StateController.shootBall, releaseTime));
+            _releaseTimes.Add(PlayerState.SHOOT_FINAL, releaseTime);
             // LONG_PASS and LONG_PASS_FINAL mirror SHOOT and SHOOT_FINAL field for field; only the
             // final callback changes, to longPassBall.
             animLen = animDict.getAnimLength("shoot");
             _stateDict.Add(PlayerState.LONG_PASS, new StateDescription(PlayerAnimation.SHOOT, PlayerState.NONE, animLen, false, null, -1));
             animLen = animDict.getAnimLength("shoot_final");
-            _stateDict.Add(PlayerState.LONG_PASS_FINAL, new StateDescription(PlayerAnimation.SHOOT_FINAL, PlayerState.IDLE, animLen, false, StateController.longPassBall, 10));
+            releaseTime = 10;
+            _stateDict.Add(PlayerState.LONG_PASS_FINAL, new StateDescription(PlayerAnimation.SHOOT_FINAL, PlayerState.IDLE, animLen, false, StateController.longPassBall, releaseTime));
+            _releaseTimes.Add(PlayerState.LONG_PASS_FINAL, releaseTime);
             animLen = animDict.getAnimLength("idle_catch");
             _stateDict.Add(PlayerState.IDLE_CATCH, new StateDescription(PlayerAnimation.IDLE_CATCH, PlayerState.IDLE, animLen, false, StateController.getBall, 1));
             // IDLE_HOLD shares the idle-catch animation with IDLE_CATCH but calls hold at 2
@@ -91,9 +107,13 @@
             animLen = animDict.getAnimLength("run_catch_right");
             _stateDict.Add(PlayerState.RUN_CATCH_RIGHT, new StateDescription(PlayerAnimation.RUN_CATCH_RIGHT, PlayerState.RUN, animLen, false, StateController.getBall, 1));
             animLen = animDict.getAnimLength("idle_handoff");
-            _stateDict.Add(PlayerState.IDLE_HANDOFF, new StateDescription(PlayerAnimation.IDLE_HANDOFF, PlayerState.IDLE, animLen, false, StateController.handoffBall, 2));
+            releaseTime = 2;
+            _stateDict.Add(PlayerState.IDLE_HANDOFF, new StateDescription(PlayerAnimation.IDLE_HANDOFF, PlayerState.IDLE, animLen, false, StateController.handoffBall, releaseTime));
+            _releaseTimes.Add(PlayerState.IDLE_HANDOFF, releaseTime);
             animLen = animDict.getAnimLength("run_handoff");
-            _stateDict.Add(PlayerState.RUN_HANDOFF, new StateDescription(PlayerAnimation.RUN_HANDOFF, PlayerState.RUN, animLen, false, StateController.handoffBall, 4));
+            releaseTime = 4;
+            _stateDict.Add(PlayerState.RUN_HANDOFF, new StateDescription(PlayerAnimation.RUN_HANDOFF, PlayerState.RUN, animLen, false, StateController.handoffBall, releaseTime));
+            _releaseTimes.Add(PlayerState.RUN_HANDOFF, releaseTime);
             animLen = animDict.getAnimLength("run_catch_left");
             _stateDict.Add(PlayerState.RUN_CATCH_LEFT, new StateDescription(PlayerAnimation.RUN_CATCH_LEFT, PlayerState.RUN, animLen, false, StateController.getBall, 1));
             // RUNNING_HOLD likewise reuses the right-hand running catch, swapping getBall at 1 for
@@ -168,5 +188,20 @@
             }
             return _states[(int)state];
         }
+
+        /// <summary>
+        /// Returns the number at which state gives the ball away on purpose, the same number its
+        /// callback is registered with, or -1 when the state never does. Example: QUICK_THROW
+        /// gives 6, while SHOOT gives -1 because the ball only leaves in SHOOT_FINAL, at 10.
+        /// </summary>
+        public int getBallReleaseTime(PlayerState state)
+        {
+            int releaseTime;
+            // TryGetValue leaves 0 on a miss, which would read as a release at the very start of
+            // the state, so a miss is answered with -1 here.
+            if (!_releaseTimes.TryGetValue(state, out releaseTime))
+                return -1;
+            return releaseTime;
+        }
     }
 }
